When a peep is given a point to face, its animation starts at the same moment as the turn. A one-shot gesture such as a wave is therefore partly spent while the peep still looks the wrong way, and a requested duration is shortened by the turning time. Callers should be able to ask, through an optional last constructor argument called turnFirst, for the turn to finish before the animation starts and for the animation then to get its full time. Existing calls keep today's timing. A point straight above, below or on the peep should count as already faced, so the turn always ends.

The order inside Run is what matters here. The animation is played first, by mapping name or by clip, and the clip is set to loop if a positive duration was requested. Only then does the code look at _facePosition and begin turning. So the header comment, which says the class can first turn the peep, describes something the code does not do: the turn comes first only in relation to the wait, not in relation to the animation.

For a looping idle this hardly shows. For a gesture aimed at somebody it does. Suppose the controller returns 2 seconds for a clip, no duration is passed, and the turn takes 0.5 seconds. The clip runs from 0 to 2 seconds, with its first quarter spent on a peep that is still swinging round. The requested duration of -1 becomes 0 through Mathf.Max, so the wait falls back to the controller's 2 seconds, counted from the end of the turn. The interaction ends at 2.5 seconds, half a second after the clip has run its length.

With turn-first and the same input, the turn occupies 0 to 0.5 seconds, the clip starts at 0.5, and the 2 second wait covers it exactly. The interaction still ends at 2.5 seconds, but the whole gesture is seen by whoever the peep has turned to, and nothing is left over at the end.

A requested duration needs its own decision. Today 3 seconds requested with a 0.5 second turn leaves a 2.5 second wait, which is right, because the loop has already been playing for that half second. In the turn-first case nothing has played yet, so subtracting the turn would cut the animation short for no reason. I therefore keep the subtraction only where the clip ran during the turn. Turn-first then gives 3 full seconds of animation and 3.5 seconds overall. That longer total is something a caller will notice, so the header comment has to be accurate about it.

The short case is worth a look too. With 0.3 seconds requested and a 0.5 second turn, the present arithmetic gives 0, and the wait becomes the controller's length, 2 seconds in my example. That stays as it is for existing calls. With turn-first the 0.3 is left alone and is what the peep waits after turning. It also means the _duration field is not overwritten in that mode, so the request survives the run unchanged.

I want this to be a choice and not a new default. One existing caller passes a look position together with a "wave" and a duration of System.Single.MaxValue, and swapping the order for everyone would delay the start of that wave. Others pass only a name, a name and a duration, or an explicit null for the position. An optional boolean at the end of both constructors, false by default, leaves every one of those calls compiling and resolving as before. An extra overload with a different third parameter type would be riskier, since a literal null there could become ambiguous.

A caller could get part of the way by queueing two interactions, but this class always plays something, so there is no plain turn to queue in front. A separate turning interaction would also need the turning code moved or copied. The ordering problem lives in Run, and a flag there is the smallest honest answer.

Since the animation can now start at one of two points, the play-and-loop block should exist once. I move it into a private method that takes the PeepInteractionController, returns the length from the controller, and sets the loop mode under the same condition as today. Run calls it before the turn when the flag is off and after the turn when it is on. I keep the turning loop inline and do not make it a nested enumerator, because whether a nested one is driven correctly probably depends on how the controller steps Run, and I do not want to rest on that.

Putting the clip behind the turn raises the stakes on the turn actually ending. TurnTowardPosition flattens the direction to the target and normalizes it, then tests whether the dot product exceeds 0.99. If the point is at the peep's own position, or directly above or below it, the flattened direction is zero. The dot product is then 0 on every frame and the test never passes. Today the animation at least plays while the interaction hangs; with turn-first it would never start at all.

So a zero direction has to count as done. I check for it straight after the normalization and return true, because there is no heading to turn to. For a peep at (2, 0, 3) and a point at (2, 5, 3), the present lines give a dot of 0 and keep turning forever; with the check the turn finishes on its first step. This applies to both modes, and it only touches a case that could not finish before. Any usable direction has length 1 after normalizing and goes on to the same dot test.

Two smaller combinations need to behave. If turn-first is asked for without a position, there is no turn, and the animation simply starts in the same frame with its full duration. If the peep already faces the point, the turn succeeds on its first step and the animation likewise starts without an extra frame. The mapping check stays ahead of everything, so an unknown name should still be rejected before the peep moves. While turning first, the peep presumably keeps showing whatever it was playing before, which I accept.

Tests should pin the order and the waits. With the flag off, the play call comes before the first turning step and 3 seconds requested is still reduced by the turn. With it on, the play call comes only after the turn, the loop mode is set at that point if a duration was requested, and the wait is the full 3 seconds. A point directly above the peep should complete in both modes. The comments on the class and on TurnTowardPosition also need to state the new order and the zero-direction case, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
- * Plays one animation on a peep, by mapping name or by clip, and can first turn the peep toward a
- * point, one step per frame. It then waits before the interaction ends. A positive requested
- * duration loops the clip and sets the wait, less the time spent turning. Otherwise the wait is
+ * Plays one animation on a peep, by mapping name or by clip, and can turn the peep toward a point,
+ * one step per frame. The animation starts together with the turn, or after it when turnFirst is
+ * set. It then waits before the interaction ends. A positive requested duration loops the clip and
+ * sets the wait, less any turning time during which the clip already played. Otherwise the wait is
  * the length the animation controller returns.
  */
 using UnityEngine;
@@ -14,17 +15,21 @@
 	protected float _duration;
 	protected AnimationClip _animClip;
 	protected Vector3? _facePosition;
+	// When set, the animation starts only once the peep faces _facePosition.
+	protected bool _turnFirst;
 	
-	public PIAnimate(string animName, float duration = -1, Vector3? facePosition = null)
+	public PIAnimate(string animName, float duration = -1, Vector3? facePosition = null, bool turnFirst = false)
 	{
 		_animName = animName;
+		_turnFirst = turnFirst;
 		_duration = duration;
 		_facePosition = facePosition;
 	}
 	
-	public PIAnimate(AnimationClip animClip, float duration = -1, Vector3? facePosition = null)
+	public PIAnimate(AnimationClip animClip, float duration = -1, Vector3? facePosition = null, bool turnFirst = false)
 	{
 		_animClip = animClip;
+		_turnFirst = turnFirst;
 		_duration = duration;
 		_facePosition = facePosition;
 	}
@@ -39,21 +44,10 @@
 			yield break;
 		}
 		
-		float duration;
-		if (_animName != null)
+		float duration = 0f;
+		if (_turnFirst == false)
 		{
-			duration = pic.PeepAnimationController.PlayAnimation(_animName);  
-		}
-		else
-		{
-			duration = pic.PeepAnimationController.PlayAnimationClip(_animClip);
-		}
-		
-		// The requested duration may outlast the clip, so the clip is set to loop. The wrap mode
-		// is set on the clip object itself.
-		if (_duration > 0 && pic.PeepAnimationController.CurrentAnimationClip != null)
-		{
-				pic.PeepAnimationController.CurrentAnimationClip.wrapMode = WrapMode.Loop;
+			duration = PlayRequestedAnimation(pic);
 		}
 
 		if (_facePosition.HasValue)
@@ -68,10 +62,19 @@
 				yield return null;
 			}
 			
-			float turnTime = Time.time - startTurnTime;
-			// Example: 3 seconds requested and a 0.5 second turn leave a 2.5 second wait. A result
-			// of 0 falls back to the length the controller returned.
-			_duration = Mathf.Max(0f, _duration - turnTime);
+			// With turnFirst nothing has played yet, so the requested duration stays whole.
+			if (_turnFirst == false)
+			{
+				float turnTime = Time.time - startTurnTime;
+				// Example: 3 seconds requested and a 0.5 second turn leave a 2.5 second wait. A
+				// result of 0 falls back to the length the controller returned.
+				_duration = Mathf.Max(0f, _duration - turnTime);
+			}
+		}
+		
+		if (_turnFirst)
+		{
+			duration = PlayRequestedAnimation(pic);
 		}
 		
 		if (_duration > 0)
@@ -85,9 +88,35 @@
 	}
 	
 	/// <summary>
+	/// Starts the mapping or the clip and returns the length the animation controller gives.
+	/// </summary>
+	private float PlayRequestedAnimation(PeepInteractionController pic)
+	{
+		float duration;
+		if (_animName != null)
+		{
+			duration = pic.PeepAnimationController.PlayAnimation(_animName);
+		}
+		else
+		{
+			duration = pic.PeepAnimationController.PlayAnimationClip(_animClip);
+		}
+		
+		// The requested duration may outlast the clip, so the clip is set to loop. The wrap mode
+		// is set on the clip object itself.
+		if (_duration > 0 && pic.PeepAnimationController.CurrentAnimationClip != null)
+		{
+			pic.PeepAnimationController.CurrentAnimationClip.wrapMode = WrapMode.Loop;
+		}
+		
+		return duration;
+	}
+	
+	/// <summary>
 	/// Turns one step in the horizontal plane and returns true once the dot product exceeds 0.99,
-	/// which is about 8 degrees. At speed 4 and a 0.02 second frame the step is 0.08 radians, so
-	/// with 1 radian left the slerp moves 8% of the way.
+	/// which is about 8 degrees, or at once if the position gives no horizontal direction. At
+	/// speed 4 and a 0.02 second frame the step is 0.08 radians, so with 1 radian left the slerp
+	/// moves 8% of the way.
 	/// </summary>
 	private bool TurnTowardPosition(
 		Transform character,
@@ -101,6 +130,12 @@
 		Vector3 targetFacingDir = (position - character.position);
 		targetFacingDir.y = 0;
 		targetFacingDir = targetFacingDir.normalized;
+		// A point on, above or below the peep has no heading to turn to.
+		if (targetFacingDir == Vector3.zero)
+		{
+			return true;
+		}
+		
 		float dot = Vector3.Dot(currentFacingDir, targetFacingDir);
 		if (dot > .99f)
 		{
